The "needs connection" notice in the language picker slides up on every launch, about two seconds in, and stays for three seconds whether or not the device is online. Players who are connected get told they need a connection. Players who reconnect while it is showing still see it for the full time.

I want an opt-in setting, off by default, that shows the notice only when the device actually has no network. When it is on, the notice should also retract as soon as the network comes back. With the setting off, the notice must behave exactly as it does now.

Start is a coroutine. It optionally wipes preferences, nudges the orientation for 0.1 s and waits 2 s. It then moves NeedConnectionTextGO up 50 local units per frame while its y is below -163, waits a flat WaitForSeconds (3) and moves it back down 50 per frame while y is above -1000. Nothing in that sequence looks at the device's connectivity. The notice is pure timing, so it is a fixed animation that fires on every launch regardless of whether its message is true.

UnityEngine already exposes what I need. Application.internetReachability returns NetworkReachability.NotReachable when there is no route at all. It returns one of the two Reachable values for carrier data or a local network. That is coarse, since it does not prove a server is reachable, but it is the cheap, synchronous signal the platform gives. It also matches what a "need connection" notice is about. I'll wrap it in a small IsOffline method so both places that ask the question use the same test.

The behaviour becomes opt-in through a new public bool, ShowConnectionNoticeOnlyWhenOffline, next to NeedConnectionTextGO. It defaults to false, so existing scenes keep today's sequence. This follows the pattern of DeletePlayerPrefs, an inspector checkbox that changes what Start does. I don't want to switch the check on unconditionally. The notice may also be serving as a general hint on first launch, and a scene that relies on that should not change silently.

The check goes right after the 2 s wait, at the moment the notice would begin rising. If the option is on and the device is not offline, Start ends with yield break. Nothing follows the notice in Start, so ending early skips only the notice. The preference wipe, FirstTime read and orientation nudge all happen before that point and are untouched. The notice simply stays where the scene placed it, presumably at y -1000 given the existing comments. I check after the wait rather than at the top of Start because connectivity can settle in those first seconds, and the decision should reflect the state when the notice would actually appear.

The second part is the hold. With the option on, a fixed 3 s hold contradicts the point of the feature, because the notice would keep saying "connect" after the device is online again. So the option-on path yields to a helper coroutine, HoldConnectionNoticeWhileOffline. It loops one frame at a time, adding Time.deltaTime, while less than 3 s have passed and IsOffline() still holds. The cap stays at 3, so an offline player sees the notice for the same time as before. With the option off, the code keeps the original WaitForSeconds (3), so the default path is unchanged rather than merely close. The comment above the hold currently says it holds for 3 s. I'll reword it to cover the early exit, and I'll add a clause to the header comment saying the notice can be limited to offline devices.

I considered re-checking connectivity on every step of the slide-up loop and aborting halfway. That would leave the notice at an odd intermediate height unless I also wrote a reversal path. The slide only takes 17 frames. It is simpler to let it finish and have the hold end immediately, after which the existing slide-down brings the notice back to -1000.

Two worked examples with the option ticked. First, a device on Wi-Fi. Today the notice rises from -1000 to -150 over 17 frames, sits for 3 s and drops back over 17 frames. With the new lines, internetReachability reports ReachableViaLocalAreaNetwork after the 2 s wait, IsOffline is false, Start exits, and the notice never moves. Second, a device in airplane mode that reconnects one second into the hold. Today the notice still waits the full 3 s. With the new lines, the hold loop sees IsOffline turn false on the first frame after the change and returns after roughly 1 s, and the notice slides down. If the device stays offline throughout, the hold runs until the accumulated deltaTime reaches 3, as before.

Edge cases. If the connection returns during the 2 s initial wait, the notice is skipped entirely, which is what I want. If it drops after the notice has been skipped, nothing shows. Start runs once, so that is a deliberate limit of this opt-in, not a monitor. Summing Time.deltaTime means the hold tracks scaled time, like WaitForSeconds, so a paused timeScale stalls both in the same way. The language selection methods and Update never touch the notice, so they need no change. FirstsLogosFinished is still set from outside by the logo splash and is unaffected.

A play-mode test should pin down four things. With the option off, the notice reaches -150, stays there about 3 s and returns to -1000. With the option on and reachability reporting anything but NotReachable, the notice's y never changes after Start. With the option on and the device offline, the hold is at most 3 s. Once IsOffline flips to false during the hold, the slide-down starts within a frame.

@@ -1,7 +1,8 @@
 /*
  * Runs the first-launch language picker. Start clears saved preferences when asked, or once per
  * install through a marker key. It then reads whether a language was already chosen, nudges the
- * screen orientation and slides a connection notice up and back down. While FirstsLogosFinished is
+ * screen orientation and slides a connection notice up and back down, optionally only when the
+ * device reports no network and retracting early once it comes back. While FirstsLogosFinished is
  * true and no choice is saved, Update eases the wall, three texts and three language objects
  * toward their defaults and spins the language objects. Each Selected...Language method saves the
  * choice, frees the rigidbodies and starts StartGame, which releases the wall and loads the Intro
@@ -69,6 +70,13 @@
 
     public GameObject NeedConnectionTextGO;
 
+    /// <summary>
+    /// When ticked, the connection notice only slides up if the device has no network at the moment
+    /// it is due, and it comes back down as soon as the network returns. Off by default, which keeps
+    /// the notice showing on every launch for the full 3 s.
+    /// </summary>
+    public bool ShowConnectionNoticeOnlyWhenOffline;
+
     public IEnumerator Start()
     {
 
@@ -90,6 +98,10 @@
 
         yield return new WaitForSeconds (2);
 
+        // With ShowConnectionNoticeOnlyWhenOffline ticked, a device that can reach the network skips
+        // the notice entirely; nothing else in Start follows it.
+        if(ShowConnectionNoticeOnlyWhenOffline && !IsOffline()) yield break;
+
         // Slides the notice up 50 units per frame, yielding before each step. Starting at y -1000,
         // it takes 17 frames and stops at -150, the first value not below -163.
         while(NeedConnectionTextGO.transform.localPosition.y < -163)
@@ -97,9 +109,13 @@
             yield return null;
             NeedConnectionTextGO.transform.localPosition = new Vector3 (NeedConnectionTextGO.transform.localPosition.x, NeedConnectionTextGO.transform.localPosition.y + 50, NeedConnectionTextGO.transform.localPosition.z);
         }
-        // Holds the notice for 3 s, then slides it down 50 per frame until y is no longer above
-        // -1000. From -150 that is again 17 frames, ending exactly at -1000.
-        yield return new WaitForSeconds (3);
+        // Holds the notice for 3 s, or with ShowConnectionNoticeOnlyWhenOffline ticked until the
+        // network returns if that is sooner, then slides it down 50 per frame until y is no longer
+        // above -1000. From -150 that is again 17 frames, ending exactly at -1000.
+        if(ShowConnectionNoticeOnlyWhenOffline)
+            yield return this.StartCoroutine(HoldConnectionNoticeWhileOffline());
+        else
+            yield return new WaitForSeconds (3);
         while(NeedConnectionTextGO.transform.localPosition.y > -1000)
         {
             yield return null;
@@ -234,4 +250,27 @@
         yield return new WaitForSeconds (4);
         Application.LoadLevelAsync("Intro");
     }
+
+    /// <summary>
+    /// Keeps the connection notice up for at most 3 s, the same hold as the default path, but ends
+    /// on the first frame where the device can reach the network again.
+    /// </summary>
+    public IEnumerator HoldConnectionNoticeWhileOffline()
+    {
+        float heldFor = 0;
+        while(heldFor < 3 && IsOffline())
+        {
+            yield return null;
+            heldFor += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// True when Unity reports no route to the network at all. Carrier data and local area
+    /// reachability both count as online.
+    /// </summary>
+    public bool IsOffline()
+    {
+        return Application.internetReachability == NetworkReachability.NotReachable;
+    }
 }
